When a temporary file cannot be served, the answer says little and is sometimes wrong. A name containing a character no file can have ends in an unhandled exception or a bare 500, as if the server had broken. A file still open for writing also gives a bare 500, though a retry would probably work. The 500 is labelled as an image or text file, and the early not-found and forbidden answers are not kept out of caches.

Impossible names should be not found, busy files should give a 503 inviting a retry, other read failures should carry a short plain-text message with the 500, and no error should be cached.

The handler has one place where it thinks about failure, the catch block around opening and copying the file. There it clears the output, switches caching off, answers not found for a missing file or folder, and sets a 500 for everything else. That is sound as far as it goes, but two groups of failures are sorted wrongly, and the exits taken before the file is opened do not get the same treatment.

The first group is names that no file can have. The raw query value goes straight to Path.GetFileName, which on the .NET Framework throws an ArgumentException for characters such as a pipe or a quotation mark. That call happens before the block the catch belongs to, so the exception leaves HandleRequest entirely. A request that merely names something nonexistent then looks like a crash in the application.

Wildcards behave differently. An asterisk or question mark is not among the invalid path characters, so GetFileName lets it through, and the FileStream constructor is what rejects it. The catch block sees an ArgumentException, which is neither of the two types it tests for, and sets 500. A name too long for the file system takes a similar route with PathTooLongException. In each case the honest answer is that there is no such file.

The second group is files that exist but are busy. The stream is opened with FileShare.Read, which refuses to coexist with a handle that has write access. The report charts build links to this handler from the name of a chart file, so a browser could plausibly ask for one while it is still being written. Windows reports a sharing violation, which arrives as a plain IOException and becomes a 500, indistinguishable from a failing disk.

For the impossible names I could widen the catch so that ArgumentException also means not found. I prefer not to, because the path also depends on TempFolder, which the application sets at startup from its site settings. A malformed folder setting is a server fault and should stay one. Checking only the requested name against the framework's own lists of invalid characters keeps those two causes apart.

The check has to come in two steps. The test against GetInvalidPathChars must precede GetFileName, since that is the call that throws. The test against GetInvalidFileNameChars must follow it, because that list contains the directory separators, and a value with a leading folder is legitimately reduced to its last segment today. I also place the second test after the forbidden check, so a name with a wildcard and an unsupported extension is still forbidden, as it is now.

Take a|b.png on the .NET Framework. Under the present lines GetFileName throws and the exception escapes. Under the new lines the first test finds the pipe and the request ends as not found. Take a*.png next. Today it passes GetFileName, gets image/png as its content type, fails in the FileStream constructor and comes back as an empty 500. With the second test it is not found before any path is built.

For the busy file I need to tell a sharing violation from other IOExceptions. The message text is localised, so matching on it is fragile. The error code is reliable: the low sixteen bits of the HRESULT hold the Win32 code, 32 for a sharing violation and 33 for a lock violation. I read it through Marshal.GetHRForException, since the HResult property is not publicly readable on older framework versions and I have not confirmed which one the project targets. That needs one extra using directive.

A busy chart.png therefore gives 503 with a Retry-After value of 5 and a sentence saying that the file is in use. Today the same request gives 500, an image/png content type and no explanation. I considered opening with FileShare.ReadWrite or retrying inside the handler instead. The first could send a half-written image, which would then be cached as a success, and the second holds a request thread for a guess about how long the writer needs.

The content type is a smaller fault with the same root. It is assigned before the file is opened, so a failed open has already declared itself an image or a CSV. Moving the assignment to just after a successful open means a not-found answer no longer inherits it. A failure while reading can still happen after that point, so the responses this class writes itself set text/plain explicitly. I leave the type alone for RespondFileNotFound and RespondForbidden, because those probably decide their own output.

Caching is the last gap. The catch block's own comment explains that NoCache keeps an error from picking up the public seven-day policy, yet the empty-name and forbidden exits call their responders without it. A cached not-found or forbidden answer may be reused long after the request that caused it. Bringing the clear and the NoCache call into one small method, used by every error exit, makes the rule hold throughout and keeps its explanation in one spot.

What stays put matters too. A missing file or folder is still not found through the same responder. A permission failure raises UnauthorizedAccessException, which is not an IOException, so it remains a 500, now with the sentence that the file could not be read. I keep that sentence general and leave the exception text and the physical path out of it, since neither helps the person asking. A file that opens and reads normally still gets its content type before the first byte is written.

The order of operations in the failure responses deserves some care. The clear comes before the status, type and message, so bytes of a partly copied file do not precede the explanation. Retry-After is appended first, which is safe because Clear drops buffered content and not headers. All of this relies on the response being buffered, as the present catch block already does when it sets a status after a failed copy. Depending on its settings, IIS may replace the body with its own error page, but the status still tells the story.

Tests should pin the sorting of failures. An empty name, a|b.png, a*.png and an overlong name ending in .png should all be not found, while a wildcard name with an unsupported extension stays forbidden. Holding a file open for writing should give 503, a Retry-After of 5 and a text/plain body, and releasing it should let the same request succeed with its proper type. An invalid TempFolder must not turn into a not-found answer. Each error case should also check that the response is marked no-cache. The summary at the top of the source describes the old split between not found and 500, so it has to be brought into line as well.

@@ -3,12 +3,15 @@
  * query value. Only its final path segment is kept, and the lowercased extension must be one of
  * six image or text types, otherwise the request is forbidden. The content type chosen is kept in
  * _mimeText, and ContentMimeType reads it back. The file is copied in 4096-byte blocks. A missing
- * file or folder gives a not-found response and any other failure a 500. Successful responses are
+ * file or folder, or a name that no file can have, gives a not-found response. A file held open
+ * for writing gives a 503 with a Retry-After header, and any other failure a 500; both carry a
+ * short plain-text message. Error responses are marked as not cacheable. Successful responses are
  * marked publicly cacheable for seven days.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Web;
 using EvbeDex.Common;
 
@@ -46,7 +49,14 @@
             // A missing or empty "file" value ends the request as not found before any path work.
             if (string.IsNullOrEmpty(filename))
             {
-                RespondFileNotFound(context);
+                RespondNoSuchFile(context);
+                return;
+            }
+
+            // GetFileName throws on characters that no path can hold, such as the one in "a|b.png".
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                RespondNoSuchFile(context);
                 return;
             }
 
@@ -82,11 +92,18 @@
             if (string.IsNullOrEmpty(_mimeText))
             {
                 // for security.  No other types allowed to be retrieved.
+                PrepareErrorResponse(context);
                 RespondForbidden(context);
                 return;
             }
 
-            context.Response.ContentType = _mimeText;
+            // Wildcards, as in "a*.png", get past GetFileName, but no file can have such a name.
+            // Only the requested name is tested, so a bad TempFolder still shows as a server error.
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                RespondNoSuchFile(context);
+                return;
+            }
 
             // For "a.csv", this is the physical app path followed by "App_Data/Temp/a.csv".
             string resourcePath = WebPath.PhysicalAppPath + @"App_Data/Temp/" + filename;
@@ -104,6 +121,9 @@
 
                 // FileShare.Read lets other requests read the same file at the same time.
                 fs = new FileStream(resourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                // Set only once the file is open, so a failed open does not take on its type.
+                context.Response.ContentType = _mimeText;
 
                 byte[] buffer = new byte[4096];
                 // read till EOF
@@ -120,17 +140,20 @@
 
             catch (Exception ex)
             {
-                // Clear drops any output already buffered, and NoCache keeps the error response
-                // from picking up the public seven-day policy.
-                context.Response.Clear();
-                context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
-                {
-                    RespondFileNotFound(context);
+                // A path too long for the file system leads to no file, just like a missing one.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException)
+                {
+                    RespondNoSuchFile(context);
+                }
+                else if (IsFileInUse(ex))
+                {
+                    // The file is probably still being written, so a later request can succeed.
+                    context.Response.AppendHeader("Retry-After", "5");
+                    RespondReadFailure(context, 503, "The file is in use. Please try again shortly.");
                 }
                 else
                 {
-                    context.Response.StatusCode = 500;
+                    RespondReadFailure(context, 500, "The file could not be read.");
                 }
             }
 
@@ -146,6 +169,49 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Clear drops any output already buffered, and NoCache keeps the error response from
+        /// picking up the public seven-day policy.
+        /// </summary>
+        private static void PrepareErrorResponse(HttpContext context)
+        {
+            context.Response.Clear();
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        }
+
+        /// <summary>
+        /// Answers not found for a name that matches no file, or that no file can have.
+        /// </summary>
+        private void RespondNoSuchFile(HttpContext context)
+        {
+            PrepareErrorResponse(context);
+            RespondFileNotFound(context);
+        }
+
+        /// <summary>
+        /// Answers with the given status and a short plain-text explanation.
+        /// </summary>
+        private static void RespondReadFailure(HttpContext context, int statusCode, string message)
+        {
+            PrepareErrorResponse(context);
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+        }
+
+        /// <summary>
+        /// True when the failure comes from another handle holding the file open or locked.
+        /// </summary>
+        private static bool IsFileInUse(Exception ex)
+        {
+            const int sharingViolation = 32;
+            const int lockViolation = 33;
+
+            // The low 16 bits of the HRESULT hold the Win32 error code.
+            int errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+            return ex is IOException && (errorCode == sharingViolation || errorCode == lockViolation);
         }
 
         /// <summary>
